While a report page is being pushed, the report menu turns off only IsEnabled. The report commands themselves still say they can run, so anything that follows the command alone, such as a tappable tile or a toolbar item, can start a second push on top of the first. I want the five report commands to be unavailable while any report is opening and available again once the push has finished, with controls bound to them updating on their own. IsEnabled, the existing command names and the pages they open must stay as they are.

Each handler sets IsEnabled to false, awaits NavigateToAsync with a new report page, and sets IsEnabled back to true. That protects a control only if its own enabled state is bound to IsEnabled. The commands carry no such information: every one is built as new Command with just an execute method, and a Xamarin.Forms Command without a predicate answers true from CanExecute at all times. The menu therefore knows it is busy, but its commands do not say so.

This matters because not every control looks at IsEnabled. A TapGestureRecognizer asks its command's CanExecute before running it and knows nothing of a view model property called IsEnabled. A tile built that way gets a yes in the middle of a push, and two quick taps put two pages on the stack. A Button with a bound command also takes its enabled state from CanExecute, so a proper answer there helps even where nobody wrote the IsEnabled binding.

There is a second obstacle. The five command properties are expression-bodied, so each read returns a fresh Command. Adding a predicate to those expressions would make CanExecute correct when asked, but a control that holds one instance would never be told to ask again, because ChangeCanExecute has to be called on the very object the control subscribed to. The view model must keep one Command per report, created in the constructor, and the properties should return those. Their public type stays ICommand and their names stay the same, so bindings carry on working.

For the predicate I could read IsEnabled directly, and I decide against it. IsEnabled is not declared in the lines I am working on; it probably comes from BaseViewModel, and its starting value and other writers would have to be checked first. If it started out as false, every report command would be dead from the beginning, where today it runs. A private _isOpeningReport flag starts as false, so CanOpenReport starts as true, which matches the answer the commands give today. The flag means exactly one thing: a report push started here has not finished.

The flag, IsEnabled and the notifications have to move together, so I put them in one method, SetOpeningReport, and let all five handlers call it with true before the await and false after it. Repeating the flag and the calls to ChangeCanExecute in every handler would make it easy for one report to drift from the others. It notifies all five commands and not just the one that ran, because the danger is as much opening the feed report during the daily report's push as opening the same page twice. I set the flag before IsEnabled and before the notifications, so whoever re-queries in response already gets the new answer.

Take a tap on the daily report, followed by a check of FeedReportCommand while the push is still awaited. Under the present lines IsEnabled is false, yet FeedReportCommand.CanExecute(null) returns true, and a gesture recognizer goes on to push the feed page as well. Under the new lines SetOpeningReport(true) has set _isOpeningReport to true, so the same call returns false and the recognizer does nothing. When the await completes, SetOpeningReport(false) runs, CanExecute(null) returns true again, and IsEnabled is true, as it is today.

Two limits are worth stating. Command.Execute does not consult the predicate by itself, so code that calls Execute directly without asking CanExecute still gets its push, as it does now; I leave that alone because the ICommand contract puts the question on the caller. And if building the page or the navigation throws, the resetting line is not reached. Today that leaves IsEnabled at false, and with the change the commands stay unavailable too. Handling failed navigation is a separate matter.

Creating the commands in the constructor means they exist only after the base constructor has returned. The menu page creates this view model with itself as the argument, so it is worth checking that the base class does not assign the binding context at that point. It probably does not, and _settingService is already assigned at the same moment, so anything reading it earlier would already be in trouble. Role visibility of the FCR entry is not part of this, and its command gets the same predicate as the other four.

The opening comment of the file says that IsEnabled is what stops a second push, which would be only half the story afterwards, so it has to mention CanExecute as well. The short comment in the vaccine schedule handler about setting before the await and resetting after it remains true as written.

A test should use a navigation service whose task it can complete by hand. It should check that all five commands answer true at first, that executing any one makes all five answer false and raise CanExecuteChanged, and that completing the task brings them back to true with a second notification. It should also check that IsEnabled follows the same course, and that reading a command property twice gives the same object, since the notification depends on it.

@@ -1,6 +1,7 @@
 /*
  * Backs the report menu. Each command pushes one report page through the navigation service and
- * keeps IsEnabled false while that navigation is awaited, so controls bound to IsEnabled cannot
+ * keeps IsEnabled and the CanExecute of every report command false while that navigation is
+ * awaited, so controls bound to IsEnabled and controls that follow only the command cannot
  * start a second push in the meantime. The summary command opens AquaConnectReportView. The FCR
  * report entry is shown for every role except one.
  */
@@ -17,17 +18,29 @@
     public class DailyReportMenuViewModel : BaseViewModel
     {
         private readonly ISettingService _settingService;
+        private readonly Command _vaccineScheduleReportCommand;
+        private readonly Command _dailyReportCommand;
+        private readonly Command _feedReportCommand;
+        private readonly Command _fcrReportCommand;
+        private readonly Command _summaryReportCommand;
+        private bool _isOpeningReport;
 
         public DailyReportMenuViewModel(Page page) : base(page)
         {
             _settingService = AppContainer.Resolve<ISettingService>();
+
+            _vaccineScheduleReportCommand = new Command(OnVaccineScheduleReportCommand, CanOpenReport);
+            _dailyReportCommand = new Command(OnDailyReportCommand, CanOpenReport);
+            _feedReportCommand = new Command(OnFeedReportClicked, CanOpenReport);
+            _fcrReportCommand = new Command(OnFCRReportClicked, CanOpenReport);
+            _summaryReportCommand = new Command(OnSummaryReportClicked, CanOpenReport);
         }
 
-        public ICommand VaccineScheduleReportCommand => new Command(OnVaccineScheduleReportCommand);
-        public ICommand DailyReportCommand => new Command(OnDailyReportCommand);
-        public ICommand FeedReportCommand => new Command(OnFeedReportClicked);
-        public ICommand FCRReportCommand => new Command(OnFCRReportClicked);
-        public ICommand SummaryReportCommand => new Command(OnSummaryReportClicked);
+        public ICommand VaccineScheduleReportCommand => _vaccineScheduleReportCommand;
+        public ICommand DailyReportCommand => _dailyReportCommand;
+        public ICommand FeedReportCommand => _feedReportCommand;
+        public ICommand FCRReportCommand => _fcrReportCommand;
+        public ICommand SummaryReportCommand => _summaryReportCommand;
 
         /// <summary>
         /// Exact, case-sensitive comparison: only the role string "Sale" hides the entry, and null
@@ -46,47 +59,66 @@
         {
             // Set before the await and reset after it, so the menu stays disabled for as long as
             // the push takes.
-            IsEnabled = false;
+            SetOpeningReport(true);
 
             await _navigationService.NavigateToAsync(Page, new VaccineScheduleReportView());
 
-            IsEnabled = true;
+            SetOpeningReport(false);
         }
 
         private async void OnDailyReportCommand()
         {
-            IsEnabled = false;
+            SetOpeningReport(true);
 
             await _navigationService.NavigateToAsync(Page, new ListDailyReportView());
 
-            IsEnabled = true;
+            SetOpeningReport(false);
         }
 
         private async void OnFeedReportClicked()
         {
-            IsEnabled = false;
+            SetOpeningReport(true);
 
             await _navigationService.NavigateToAsync(Page, new FeedReportView());
 
-            IsEnabled = true;
+            SetOpeningReport(false);
         }
 
         private async void OnFCRReportClicked()
         {
-            IsEnabled = false;
+            SetOpeningReport(true);
 
             await _navigationService.NavigateToAsync(Page, new FCRReportView());
 
-            IsEnabled = true;
+            SetOpeningReport(false);
         }
 
         private async void OnSummaryReportClicked()
         {
-            IsEnabled = false;
+            SetOpeningReport(true);
 
             await _navigationService.NavigateToAsync(Page, new AquaConnectReportView());
 
-            IsEnabled = true;
+            SetOpeningReport(false);
+        }
+
+        private bool CanOpenReport()
+        {
+            return !_isOpeningReport;
+        }
+
+        // Moves IsEnabled and the commands together. A bound control asks CanExecute again only
+        // when its command tells it to, so every report command is notified on each change.
+        private void SetOpeningReport(bool isOpening)
+        {
+            _isOpeningReport = isOpening;
+            IsEnabled = !isOpening;
+
+            _vaccineScheduleReportCommand.ChangeCanExecute();
+            _dailyReportCommand.ChangeCanExecute();
+            _feedReportCommand.ChangeCanExecute();
+            _fcrReportCommand.ChangeCanExecute();
+            _summaryReportCommand.ChangeCanExecute();
         }
     }
 }
